The test that writes its own records checks open, close, high and low, but never checks the dates it writes. That is odd because it picks a time with milliseconds on purpose. It also does not show which record survives truncation. Both should be pinned down.

The second test writes 101 records whose ticks come from a fixed time with milliseconds, shifted by one day per record. The comment above that write explains the choice: the first bytes decode to more than one UTF-16 char. So the time is meant to catch a reader that mishandles those eight bytes. Yet the test never compares any item's Date. A viewmodel that read the date wrongly, or dropped the milliseconds, would still pass. Only the shipped-file test checks dates, and that file's contents are not under the test's control.

I want the start time held in one local. The loop can then write start.AddDays(i).Ticks, and the assertions can expect start.AddDays(i) for each item. This is simpler than rebuilding the DateTime in several places. A loop over every item also pins down that record 100, the 101st, is skipped and not read in place of another. Reading the first 100 records puts day 0 through day 99 in order. A reader that skipped record 0 would put day 1 at index 0 and fail.

Only record 0's high and low are checked today. Record 1 has volume 1, which halves to 0 and is raised to the floor of 1. That gives open 11 and close 9, with high 11 + 2 = 13 and low 9 − 1 = 8. Asserting (13.0, 8.0) shows the high and low rule holds on the floored path too.

For the truncated file of 24 + 9 bytes, Assert.Single only counts one item. Whether that item is record 0 or something built from the trailing nine bytes goes unchecked. I can keep the single item Assert.Single returns and compare its date, open and close with (start, 12.0, 8.0), the values of record 0. No existing check is loosened, and the records written are unchanged because start holds the same DateTime the loop built before.

@@ -49,12 +49,13 @@
         {
             Assert.Throws<FileNotFoundException>(() => new viewmodel());
 
+            // A time with milliseconds: its first bytes decode to more than one UTF-16 char.
+            var start = new DateTime(2026, 1, 5, 9, 30, 15, 5);
             using (var writer = new BinaryWriter(File.Create(FileName)))
             {
                 for (int i = 0; i < 101; i++)
                 {
-                    // A time with milliseconds: its first bytes decode to more than one UTF-16 char.
-                    writer.Write(new DateTime(2026, 1, 5, 9, 30, 15, 5).AddDays(i).Ticks);
+                    writer.Write(start.AddDays(i).Ticks);
                     writer.Write(10f);            // adjusted open
                     writer.Write(1);              // low
                     writer.Write(i == 0 ? 5 : 1); // volume
@@ -69,10 +70,17 @@
             Assert.Equal((12.0, 8.0, 14.0, 7.0), (items[0].Open, items[0].Close, items[0].High, items[0].Low));
             // Volume 1 halves to 0, which is raised to the floor of 1.
             Assert.Equal((11.0, 9.0), (items[1].Open, items[1].Close));
+            // High and low still add to open and take from close on the floored volume.
+            Assert.Equal((13.0, 8.0), (items[1].High, items[1].Low));
+            // Each date keeps its milliseconds, in file order, and the 101st record is never read.
+            for (int i = 0; i < items.Count; i++)
+                Assert.Equal(start.AddDays(i), items[i].Date);
 
             // Truncating to one record plus 9 bytes leaves a single whole record.
             using (var stream = File.OpenWrite(FileName)) stream.SetLength(24 + 9); // a partial record
-            Assert.Single(new viewmodel().StockPriceDetails);
+            var single = Assert.Single(new viewmodel().StockPriceDetails);
+            // That record is the first one, not anything made of the trailing bytes.
+            Assert.Equal((start, 12.0, 8.0), (single.Date, single.Open, single.Close));
         }
         finally
         {
